When a wait in the example runner times out, the failure says only "not reached; active state …". It does not say what was being waited for or how many frames ran. Nothing shows what was on screen at the moment of failure, so a stuck menu or a half-finished transition cannot be seen. The failure should name the awaited thing, give the frame count and keep an image of the last frame. Saving that image should be on by default and easy to switch off. State switches should also accept a longer or shorter frame budget.

RunUntil runs one frame at a time for as long as the condition is false and the loop stays under maxFrames, which defaults to 600. Afterwards it asserts the condition with the fixed message "not reached; active state " plus Active. SwitchTo wraps it with a condition on the active state name and isSwitchingState, always with 600 frames. Network tests wait for text to appear in the game output, and graphics tests use SwitchTo to reach the play state. Either of these can fail for reasons that only show on screen: a menu that never opened, a fade that stopped, or a wrong screen in the join flow. The message cannot tell a wrong condition from a game that never drew the expected screen.

The runner can already capture the back buffer and write a PNG through Screenshot. The missing piece is using that at the point of failure, together with a message that says what was awaited and after how many frames. I make the failure path richer and leave the success path as it is. When the condition holds, the method behaves as today and builds no message and no image.

RunUntil gets an optional third parameter, a short description of what is awaited. It falls back to the word "condition". It also counts the frames it actually ran. If the condition holds at the start, that count is 0 and nothing runs. If the loop exits on the bound, the count equals maxFrames. The condition is evaluated once more after the loop, and only that result is asserted, so the check is exactly as strict as before. I keep Assert.True with the reached flag rather than switching to an explicit failure call, so the assertion stays the same.

The image goes into a directory held in a public field on the runner. It defaults to the system temp path, and setting it to null turns saving off. The file name carries a timestamp down to milliseconds, so failures across tests in one run do not overwrite each other. The directory is created if it does not exist. A failure to save must never replace the real failure, so any exception from creating the directory or writing the file is caught. The reason then goes into the message as "(not saved: …)". An empty directory string ends up there too, because creating a directory from "" throws. A null directory adds nothing to the message.

SwitchTo gets an optional maxFrames that defaults to 600, the same as today, and passes "switch to " plus the state name as the description. Existing calls with one argument compile and behave as before, and so do RunUntil calls with only a condition. Screenshot is unchanged and only reused, so "/tmp/overlay.png" in the start tests still works as it does.

Take an example: SwitchTo to the play state while the game stays on the title state. Today the assertion fails with "not reached; active state " followed by the title state's name. With the change it fails with "switch to " plus the play state's name, then " not reached after 600 frames; active state " plus the title state's name. After that comes "; last frame in " and a path in the temp directory such as rununtil-20240101-120000-000.png. For a RunUntil on network output with maxFrames 600 that succeeds after 40 frames, neither version produces a message and both return after 40 frames.

A test can pin this down. It sets the directory to a fresh temp folder and calls RunUntil with a condition that is always false and a small maxFrames such as 3. It checks that the xunit exception message contains the description, "after 3 frames" and the folder path, and that exactly one PNG now exists there. A second case sets the directory to null and checks that the message has no "last frame" part.

Capture reads the back buffer after the last Draw that Frames ran, so the image shows the final frame. With zero frames run it shows the last frame drawn before the call. That is still the screen the condition was checked against.

@@ -24,6 +24,11 @@
     {
         public readonly ExampleGame Game;
         public readonly VirtualGamePad Pad;
+
+        /// <summary>
+        /// Where RunUntil saves the last frame when its condition is not reached; null saves nothing.
+        /// </summary>
+        public string FailureScreenshotDirectory = Path.GetTempPath();
 
         public ExampleRunner(bool debugOverlay = false)
         {
@@ -84,17 +89,30 @@
             Frames(2);
         }
 
-        /// <summary>Runs frames until the condition holds; fails after the given count.</summary>
-        public void RunUntil(Func<bool> condition, int maxFrames = 600)
+        /// <summary>
+        /// Runs frames until the condition holds; fails after the given count, naming what was awaited,
+        /// the frames run and the active state, and saving the last frame (see FailureScreenshotDirectory).
+        /// </summary>
+        public void RunUntil(Func<bool> condition, int maxFrames = 600, string what = null)
         {
-            for (int i = 0; i < maxFrames && !condition(); i++)
+            int frames = 0;
+            for (; frames < maxFrames && !condition(); frames++)
                 Frames(1);
-            Assert.True(condition(), "not reached; active state " + Active);
+            bool reached = condition();
+            string message = null;
+            if (!reached)
+            {
+                message = (what ?? "condition") + " not reached after " + frames + " frames; active state " + Active;
+                string shot = SaveFailureScreenshot();
+                if (shot != null)
+                    message += "; last frame in " + shot;
+            }
+            Assert.True(reached, message);
         }
 
-        public void SwitchTo(string state)
+        public void SwitchTo(string state, int maxFrames = 600)
         {
-            RunUntil(() => Active == state && !Game.DrunkGameStateManager.isSwitchingState);
+            RunUntil(() => Active == state && !Game.DrunkGameStateManager.isSwitchingState, maxFrames, "switch to " + state);
         }
 
         /// <summary>The back buffer's colours, row by row.</summary>
@@ -125,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// Saves the back buffer for a failed wait; returns where it went or why it was not saved,
+        /// or null when saving is off.
+        /// </summary>
+        string SaveFailureScreenshot()
+        {
+            if (FailureScreenshotDirectory == null)
+                return null;
+            try
+            {
+                Directory.CreateDirectory(FailureScreenshotDirectory);
+                string path = Path.Combine(FailureScreenshotDirectory, "rununtil-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff") + ".png");
+                Screenshot(path);
+                return path;
+            }
+            catch (Exception e)
+            {
+                return "(not saved: " + e.Message + ")";
+            }
+        }
+
         public void Dispose()
         {
             Pad.Dispose();
